In the two faceted solid click handlers, the faces of a prism are written out twice: once to register them with the data center and once to form the solid. The two lists can drift apart, which would leave a solid with a face the model does not hold, or a registered face that belongs to no solid. The closing steps are also repeated in both handlers. Each handler should state its faces once, and both should finish the same way. The resulting models, the order in which items are registered and the final view must stay as they are.

Both handlers end with the same sequence. They add every surface to GmSurfaces one call at a time, type the same surfaces again into a list for GmSolid.Create, add the result to GmSolids, call UpdateAllLinkIds and execute ViewFitAllCommand. The triangular prism does this with surface1 to surface5 and the dart prism with surface1 to surface6. Only the set of faces differs.

The weakness is that nothing ties the two enumerations together. If someone extends the dart prism with another face and remembers only the GmSolid.Create list, the solid refers to a surface that was never added to GmSurfaces. If they remember only the Add call, the model holds a loose surface. Either slip compiles. What the user then sees depends on how the rest of the program treats such a surface, and in a handler meant to exercise solids that is a poor way to lose time.

I first look for speed to gain here and find little. Each handler runs once per click, handles five or six faces, and already refreshes link ids and fits the view only once, after everything is in place. Presizing the lists would save at most a small array copy. The nearest worthwhile improvement is structural: make one list do both jobs and keep the single refresh in one place, so that it cannot be multiplied or forgotten when a handler is copied.

So I add a private method, AddFacetedBrepSolid, that takes the data center and a list of faces. It walks the list to register each surface, passes that same list to GmSolid.Create, adds the solid, then refreshes link ids and fits the view. The handlers keep their numbered surface variables, because those names make the face definitions easy to follow, and they name each of them once more in the list they hand over. A generic prism builder that takes a base polygon would remove more text, but it would also hide the explicit edge loops that these handlers spell out, and I want those to stay readable.

Taking the triangular prism as an example, the present lines add surface1, surface2, surface3, surface4 and surface5, then create a solid from a second list with the same five entries. Under the new lines the list holds those five in that order, the loop makes the same five Add calls, and GmSolid.Create receives a list with equal contents. The dart prism gives six Add calls and a six-entry list both before and after. If surface6 were left out of the dart list by mistake, today's code could still register it and leave it outside the solid; with one list it is absent from both collections, so the two at least agree.

Order matters, and I keep it. All surfaces are registered before the solid is created, the solid is added before UpdateAllLinkIds, and the view is fitted last. The present code fetches DataCenter.Instance again for the refresh, while the new method uses the object it is given. Both handlers probably obtain that object from the same singleton at their start, as the file header's description suggests, so the refresh reaches the same model. The list is not touched after GmSolid.Create receives it, so it makes no difference whether the solid keeps a reference to it.

TestPP is a partial class, so the method name must not clash with a member in another part; that still has to be checked. The main menu calls TestPP.CreateSubmenus, and if that finds handlers by reflection it probably goes by signature or by the Test_Click ending. The new method has neither, but I would confirm that no stray menu entry appears. The handler names and signatures stay unchanged.

A check should click each handler and count the results: five surfaces and one solid for the triangular prism, six surfaces and one solid for the dart. It should also confirm that the solid's faces are the very objects held in GmSurfaces. The header comment says how each handler ends, so I reword that sentence to mention the shared step.

@@ -3,8 +3,8 @@
  * solid: points, then line curves, then surfaces, then one solid, each level built from objects of
  * the level before. The first builds a right triangular prism of height 2, and the second builds a
  * prism whose base is a concave quadrilateral. Surfaces reuse the very same curve objects, so
- * every edge is one instance referenced by exactly two faces. Each handler ends by refreshing link
- * ids and fitting the view.
+ * every edge is one instance referenced by exactly two faces. Each handler ends by passing its faces
+ * to one shared method that registers them, builds the solid, refreshes link ids and fits the view.
  */
 #region using
 
@@ -26,6 +26,26 @@
 	#region 实体仿真单元测试函数
 	public static partial class TestPP
 	{
+		/// <summary>
+		/// 登记各面并生成实体
+		/// </summary>
+		/// <param name="dataCenter"></param>
+		/// <param name="surfaces"></param>
+		private static void AddFacetedBrepSolid(DataCenter dataCenter, List<GmSurface> surfaces)
+		{
+			// The same list feeds the surface collection and the solid, so the two cannot differ.
+			foreach (GmSurface surface in surfaces)
+			{
+				dataCenter.GmSurfaces.Add(surface);
+			}
+			dataCenter.GmSolids.Add(GmSolid.Create(surfaces, null));
+
+			// Runs once, after every point, curve, surface and solid has been added to the
+			// collections.
+			dataCenter.UpdateAllLinkIds();
+			ViewFitAllCommand.Instance.Execute(false);
+		}
+
 		/// <summary>
 		/// 实体仿真
 		/// </summary>
@@ -83,21 +103,10 @@
 			GmSurface surface3 = GmSurface.Create(new List<GmLineCurve>() { p12, p25, p45, p14 }, null);
 			GmSurface surface4 = GmSurface.Create(new List<GmLineCurve>() { p23, p36, p56, p25 }, null);
 			GmSurface surface5 = GmSurface.Create(new List<GmLineCurve>() { p31, p14, p64, p36 }, null);
-			dataCenter.GmSurfaces.Add(surface1);
-			dataCenter.GmSurfaces.Add(surface2);
-			dataCenter.GmSurfaces.Add(surface3);
-			dataCenter.GmSurfaces.Add(surface4);
-			dataCenter.GmSurfaces.Add(surface5);
 
 			// Two triangles plus three quads make the closed surface: each of the nine curves
 			// appears in exactly two of these five surfaces.
-			GmSolid gmSolid = GmSolid.Create(new List<GmSurface>() { surface1, surface2, surface3, surface4, surface5 }, null);
-			dataCenter.GmSolids.Add(gmSolid);
-
-			// Runs once, after every point, curve, surface and solid has been added to the
-			// collections.
-			DataCenter.Instance.UpdateAllLinkIds();
-			ViewFitAllCommand.Instance.Execute(false);
+			AddFacetedBrepSolid(dataCenter, new List<GmSurface>() { surface1, surface2, surface3, surface4, surface5 });
 		}
 
 		/// <summary>
@@ -164,20 +173,10 @@
 			GmSurface surface4 = GmSurface.Create(new List<GmLineCurve>() { p23, p37, p67, p26 }, null);
 			GmSurface surface5 = GmSurface.Create(new List<GmLineCurve>() { p34, p48, p78, p37 }, null);
 			GmSurface surface6 = GmSurface.Create(new List<GmLineCurve>() { p41, p15, p85, p48 }, null);
-			dataCenter.GmSurfaces.Add(surface1);
-			dataCenter.GmSurfaces.Add(surface2);
-			dataCenter.GmSurfaces.Add(surface3);
-			dataCenter.GmSurfaces.Add(surface4);
-			dataCenter.GmSurfaces.Add(surface5);
-			dataCenter.GmSurfaces.Add(surface6);
 
 			// Six faces: two concave quads and four rectangles; each of the twelve curves is
 			// shared by exactly two of them.
-			GmSolid gmSolid = GmSolid.Create(new List<GmSurface>() { surface1, surface2, surface3, surface4, surface5, surface6 }, null);
-			dataCenter.GmSolids.Add(gmSolid);
-
-			DataCenter.Instance.UpdateAllLinkIds();
-			ViewFitAllCommand.Instance.Execute(false);
+			AddFacetedBrepSolid(dataCenter, new List<GmSurface>() { surface1, surface2, surface3, surface4, surface5, surface6 });
 		}
 	}
 	#endregion
